The XLSX tests only cover the easiest kind of workbook: one sheet, dates as inline strings, and every cell written out. Files saved by spreadsheet programs usually look different. Text sits in a shared string table, empty cells are left out, and there may be several sheets. None of that is tested now. ReadPrices_Xlsx_ReadsTheFirstSheet cannot even tell the first sheet from any other, because its workbook has only one. Please add XLSX cases for shared-string dates, rows with missing cells, and a workbook with more than one sheet, so that uploads of real workbooks are covered.

The XLSX side of ExternalDataFile.ReadPrices is tested by a single case. That case builds its input through WriteWorkbook, which always writes a one-sheet package. The sheet part is xl/worksheets/sheet1.xml, linked from the workbook by relationship rId1. The only cell types in the rows are inline strings (t="inlineStr") and plain numeric values. Every cell the test reads is present in its row. That is a fair smoke test, but it only checks the simplest encoding of a workbook.

Workbooks saved by common spreadsheet programs differ from that input in three main ways.

First, text is almost never stored inline. Each distinct string goes once into xl/sharedStrings.xml, and the cell holds t="s" and a zero-based index in its v element. Date columns entered as text fall into this group, and date columns are what the reader parses first.

Second, empty cells are simply omitted. A row whose B and C are blank has only two c elements, A and D. A reader that counts c elements rather than decoding each r reference would read the wrong column or nothing at all.

Third, a workbook can have several sheets. The existing test name says the first sheet is read, but with only one sheet there is nothing to distinguish it. A reader that took the last sheet, or merged all sheets, would pass just as well.

So I want three new cases, one for each shape. The builder has to grow to produce them.

For the builder, I considered adding flags or a second near-copy of the package code. Both would duplicate the five parts, and the relationship ids would have to be kept in step by hand. Instead I keep WriteWorkbook(strPath, strRows) as a thin overload for the existing test. It forwards to a general version that takes the shared string items (or null) and the rows of each sheet as a params array. The general version builds the variable parts in three StringBuilders before opening the zip.

For each sheet n, it adds a content-type Override for /xl/worksheets/sheetn.xml, a sheet element named Pricesn with sheetId n and r:id rIdn, and a workbook relationship rIdn pointing at worksheets/sheetn.xml. When shared strings are given, it also adds an Override for /xl/sharedStrings.xml and one more workbook relationship, numbered one past the last sheet, with the sharedStrings relationship type. The zip then gets one part per sheet, and an sst part wrapping the si items.

Overload resolution needs a check. The existing call WriteWorkbook(strPath, "...") has two string arguments. It matches the two-string overload in normal form and the params overload only in expanded form, and C# prefers the normal form. So that call keeps building exactly the package it builds today: one sheet, no shared strings, the same rId1 and sheet1 names. Only the sheet name changes, from Prices to Prices1. The reader probably finds sheets through the relationship chain rather than by that name, and I keep it that way in the comments. The calls with a null second argument have three or more arguments and can only bind to the general version.

The loop variable iSheet is declared in two separate for statements, one before the using block and one inside it. Each is scoped to its own loop, so there is no clash.

The shared-strings case writes a table of four items: Date, 2024-05-02, 2024-05-03 and Close. Row 2 refers to index 2 with a close of 55.25. Row 3 refers to index 1 with a close of 54. The header row refers to 0 and 3.

A reader that resolves the table returns two bars, 2024-05-02 with 54 first and then 2024-05-03 with 55.25. That order follows from the same sorting the existing case relies on. A reader that ignored t="s" would see the date texts "2" and "1". Those are very probably not dates, so both rows would be dropped and the result would be empty rather than two bars. Open, high and low point at column A as in the existing XLSX test, so they fall back to the close, as the CSV tests show the reader doing for non-numeric columns. The assertions only look at dates and closes, like the existing XLSX test does.

The missing-cells case has two rows. Row 1 holds A1 and D1 only, with 12.5 in D1. Row 2 holds A2, B2 = 13 and D2 = 13.5. All four price columns are D, so no fallback is involved. The expected closes are 12.5 and 13.5.

A positional reader would look for a fourth c element and find none in either row, since they have two and three. The B2 value of 13 exists so that a reader that slid the cells left would produce a visibly wrong close instead of merely dropping a row. I deliberately avoid asserting how an absent cell behaves as an open or high. That is a separate question from locating D by reference, and I do not want this case to depend on it.

The multiple-sheets case writes two sheets with no header. The first holds 2024-07-01 with close 20. The second holds 2024-07-02 with close 999. Calling Single() on the result asserts that exactly one bar comes back, with the first sheet's date and close. A reader that merged sheets would return two bars and Single() would throw. A reader that took the last sheet would return 999. The value 999 is chosen to be obviously out of place if it leaks through.

Each new test writes to its own file name inside the per-instance temporary folder, so Dispose still removes everything. The XML parts still go through AddEntry, which writes UTF-8 without a byte order mark.

The comments need updating where the change would make them false. The comment inside the using block described rId1 pointing at sheet1 as the whole chain. It now describes the workbook's relationships in general and the first sheet element as what marks the first sheet. The file header gains a sentence saying the builder can produce several sheets and a shared string table, and why that matters. The one-sheet overload keeps its original summary, which is still accurate.

No existing assertion is touched, and ReadPrices_Xlsx_ReadsTheFirstSheet builds the same package as before apart from the sheet's display name. The new checks are purely additional. They pin down the reader's handling of shared-string indexes, of cell references when cells are missing, and of workbook sheet order.

@@ -4,6 +4,8 @@
  * and close. Each test instance gets its own temporary folder, created in the constructor and
  * deleted with its contents in Dispose, and writes its input files there. The XLSX input is built
  * by hand as a minimal SpreadsheetML zip package, so no spreadsheet library is needed to make it.
+ * The package can hold several sheets and a shared string table, since real workbooks usually
+ * store their text as shared strings and may carry more sheets than the one that is read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,34 +126,123 @@
             Assert.Equal(new[] { 100.0, 101.5 }, colPrices.Select(p => p.Close));
         }
 
+        [Fact]
+        public void ReadPrices_Xlsx_ResolvesSharedStrings()
+        {
+            string strPath = Path.Combine(m_strFolder, "five.xlsx");
+            // Spreadsheet programs store text once in a shared string table and let each cell of
+            // type s refer to it by zero-based index. Here A2 refers to index 2, 2024-05-03, and
+            // A3 to index 1, 2024-05-02, so read as plain numbers the dates would be 2 and 1.
+            WriteWorkbook(strPath,
+                "<si><t>Date</t></si><si><t>2024-05-02</t></si><si><t>2024-05-03</t></si><si><t>Close</t></si>",
+                "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>3</v></c></row>" +
+                "<row r=\"2\"><c r=\"A2\" t=\"s\"><v>2</v></c><c r=\"B2\"><v>55.25</v></c></row>" +
+                "<row r=\"3\"><c r=\"A3\" t=\"s\"><v>1</v></c><c r=\"B3\"><v>54</v></c></row>");
+
+            ObservableCollection<Symbol> colPrices = ExternalDataFile.ReadPrices(strPath, "FIVE", "A", "A", "A", "A", "B");
+
+            Assert.Equal(new[] { new DateTime(2024, 5, 2), new DateTime(2024, 5, 3) }, colPrices.Select(p => p.SymbolDate));
+            Assert.Equal(new[] { 54.0, 55.25 }, colPrices.Select(p => p.Close));
+        }
+
+        [Fact]
+        public void ReadPrices_Xlsx_FindsCellsByReference_WhenARowLeavesCellsOut()
+        {
+            string strPath = Path.Combine(m_strFolder, "six.xlsx");
+            // Empty cells are left out of a sheet, so column D is the cell whose reference is in
+            // column D, not the fourth c element of the row. Neither row has a fourth element, and
+            // B2 would be read in place of D2 if the cells were taken by position.
+            WriteWorkbook(strPath, null,
+                "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>2024-06-03</t></is></c><c r=\"D1\"><v>12.5</v></c></row>" +
+                "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>2024-06-04</t></is></c><c r=\"B2\"><v>13</v></c><c r=\"D2\"><v>13.5</v></c></row>");
+
+            ObservableCollection<Symbol> colPrices = ExternalDataFile.ReadPrices(strPath, "SIX", "A", "D", "D", "D", "D");
+
+            Assert.Equal(new[] { new DateTime(2024, 6, 3), new DateTime(2024, 6, 4) }, colPrices.Select(p => p.SymbolDate));
+            Assert.Equal(new[] { 12.5, 13.5 }, colPrices.Select(p => p.Close));
+        }
+
+        [Fact]
+        public void ReadPrices_Xlsx_IgnoresSheetsAfterTheFirst()
+        {
+            string strPath = Path.Combine(m_strFolder, "seven.xlsx");
+            // Two sheets, each with one valid price. Only the first sheet in workbook order is
+            // read, so the 999 close of the second never appears and exactly one bar comes back.
+            WriteWorkbook(strPath, null,
+                "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>2024-07-01</t></is></c><c r=\"B1\"><v>20</v></c></row>",
+                "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>2024-07-02</t></is></c><c r=\"B1\"><v>999</v></c></row>");
+
+            Symbol objPrice = ExternalDataFile.ReadPrices(strPath, "SEVEN", "A", "A", "A", "A", "B").Single();
+
+            Assert.Equal(new DateTime(2024, 7, 1), objPrice.SymbolDate);
+            Assert.Equal(20.0, objPrice.Close);
+        }
+
         /// <summary>
         /// A workbook of one sheet holding the rows given (SpreadsheetML).
         /// </summary>
         private static void WriteWorkbook(string strPath, string strRows)
         {
+            WriteWorkbook(strPath, null, strRows);
+        }
+
+        /// <summary>
+        /// A workbook whose sheets hold the rows given, in workbook order (SpreadsheetML). Unless
+        /// strSharedStrings is null, the workbook also gets a shared string table made of the si
+        /// items it holds, which cells of type s refer to by zero-based index.
+        /// </summary>
+        private static void WriteWorkbook(string strPath, string strSharedStrings, params string[] astrSheets)
+        {
+            // Sheet n is the part sheetn.xml, reached through relationship rIdn, so the order of
+            // astrSheets is the order of the sheets element. The shared strings, if any, take the
+            // relationship after the last sheet.
+            StringBuilder objTypes = new StringBuilder();
+            StringBuilder objSheets = new StringBuilder();
+            StringBuilder objRels = new StringBuilder();
+            for (int iSheet = 1; iSheet <= astrSheets.Length; iSheet++)
+            {
+                objTypes.Append("<Override PartName=\"/xl/worksheets/sheet" + iSheet + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                objSheets.Append("<sheet name=\"Prices" + iSheet + "\" sheetId=\"" + iSheet + "\" r:id=\"rId" + iSheet + "\"/>");
+                objRels.Append("<Relationship Id=\"rId" + iSheet + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + iSheet + ".xml\"/>");
+            }
+            if (strSharedStrings != null)
+            {
+                objTypes.Append("<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>");
+                objRels.Append("<Relationship Id=\"rId" + (astrSheets.Length + 1) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>");
+            }
+
             using (ZipArchive objZip = ZipFile.Open(strPath, ZipArchiveMode.Create))
             {
-                // The content types declare the workbook and sheet parts. The package relationship
-                // points to the workbook, whose relationship rId1 points to sheet1, and that chain
-                // is how a reader finds the first sheet.
+                // The content types declare the workbook, sheet and shared string parts. The package
+                // relationship points to the workbook, whose relationships point to the sheets, and
+                // the first sheet element in workbook.xml is how a reader finds the first sheet.
                 AddEntry(objZip, "[Content_Types].xml",
                     "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                     "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                     "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                     "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
-                    "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                    objTypes + "</Types>");
                 AddEntry(objZip, "_rels/.rels",
                     "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 AddEntry(objZip, "xl/workbook.xml",
                     "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" " +
-                    "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Prices\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                    "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" + objSheets + "</sheets></workbook>");
                 AddEntry(objZip, "xl/_rels/workbook.xml.rels",
                     "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-                    "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                AddEntry(objZip, "xl/worksheets/sheet1.xml",
-                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
-                    strRows + "</sheetData></worksheet>");
+                    objRels + "</Relationships>");
+                for (int iSheet = 1; iSheet <= astrSheets.Length; iSheet++)
+                {
+                    AddEntry(objZip, "xl/worksheets/sheet" + iSheet + ".xml",
+                        "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
+                        astrSheets[iSheet - 1] + "</sheetData></worksheet>");
+                }
+                if (strSharedStrings != null)
+                {
+                    AddEntry(objZip, "xl/sharedStrings.xml",
+                        "<?xml version=\"1.0\" encoding=\"UTF-8\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
+                        strSharedStrings + "</sst>");
+                }
             }
         }
 
